Deleting a return revision removes the tblreturnperiod row first and only then clears the 37 detail tables. If any detail delete fails partway, the revision has already vanished from the list. Its leftover detail rows stay under a revision number that a later revision may reuse. Nothing on the form lets the user finish the cleanup.

The delete should clear the detail rows first and remove the return-period row only at the end. The header and every detail table should be matched on one set of keys, read from the form once. The long list of near-identical delete statements should become easy to maintain.

Today the Delete button handler runs two guards and asks for confirmation. It then issues "Delete From tblreturnperiod" with nCodeNo, nReturnID, nPeriod and nFinYear, and calls DeleteRecord. DeleteRecord sends 37 separate statements, one per detail table. Each statement rebuilds the same WHERE clause from Program.nCodeNo, nRecid, CmbPeriod.SelectedValue and the first four characters of CmbFinYear.Text. The statements run one after another with no handling around them, so an exception from any one of them ends the handler.

The ordering is the real weakness. Take code 5, year text starting "2012", period 3 and nRecid 2. Suppose the tblFormC delete fails, perhaps because the table is locked. Under the present lines the header row for revision 2 is already gone. The first five detail tables are cleared, and the remaining 32 still hold rows with nReturnID 2.

The next time the handler runs, "Select IFNULL(MAX(nReturnID),0)" against tblreturnperiod yields 1. So revision 2 no longer exists as far as the form and both guards are concerned, and the user cannot select it to finish the job. A new revision for that period is probably numbered from that maximum. If so, it would be 2 again and would silently pick up the stale rows in tblFormC and the tables after it.

With the new ordering the same failure leaves the tblreturnperiod row in place. The maximum stays 2 and the revision stays listed. Deleting it again clears whatever remains and then removes the header. Every detail delete is idempotent, since deleting rows that are already gone does nothing, so a repeat is harmless.

I prefer fixing the order over wrapping the work in a transaction. DbConnection is only ever used here through Execute and ExecuteResult, each taking one statement, and this file shows no way to begin or commit a transaction on it. Reordering needs nothing the connection does not already offer. It also turns a half-finished delete into one the user can retry.

The second problem is that the keys are read from the controls over and over. The header delete reads CmbPeriod.SelectedValue and CmbFinYear.Text itself, and DeleteRecord reads them again at call time. Its own summary warns the caller not to change those controls in between. I want the handler to read the year prefix, the period and nRecid exactly once, into cYear, cPeriod and cReturnID. The guard, the maximum query, the detail cleanup and the header delete then all use those values.

The guard's period comparison keeps Convert.ToInt32(CmbPeriod.SelectedValue), because it compares against Program.nPeriod numerically. Only the SQL text uses cPeriod. Convert.ToString turns a null SelectedValue into an empty string, which is exactly what the string concatenation produces today, so the generated SQL does not change.

To make sure the header and the details really match on the same keys, one small static helper builds the WHERE clause. It emits nCodeNo, nReturnID, nPeriod and nFinYear in the same order and with the same spacing as the present header delete. The header statement becomes "Delete  From tblreturnperiod" followed by that filter, and each detail statement becomes " Delete From " plus the table name plus the same filter. The trailing spaces differ slightly from some of today's detail statements, such as the double space after tblCompTaxable and the missing one after tblDetailsPurReg. That makes no difference to the SQL.

The 37 table names move into a static readonly string array, kept in exactly today's order from tblAdjXXXIII to tblitccgason. A loop over that array replaces the 37 copies of the statement. Adding a detail table in future then means adding one name, with no chance of a mistyped WHERE clause in one copy.

DeleteRecord also keeps using ExecuteResult, as today. Switching to Execute might behave differently in DbConnection in ways I have not checked, so I leave it alone. The header delete keeps Execute with an empty second argument.

DeleteRecord is private, but this is a partial class. Another part of FrmReturnPeriod probably calls the parameterless DeleteRecord too, for example when copying or rebuilding a revision. So I keep DeleteRecord() with its present meaning: it reads the year prefix, period and nRecid from the form at call time and clears the same tables in the same order. It simply forwards to a new overload that takes the three key strings, and the Delete handler calls that overload with the values it read up front.

Reading the year at the top of the handler does not change when a short combo text fails. Today the Substring call sits inside the guard, which only evaluates it when the period and revision match. Otherwise it runs in the maximum query. Either way the exception comes before any message or delete, and that is still true with the read moved up front.

The FillReturnDetail call after ClearCont stays as it is. It reads the combo after ClearCont has run, and ClearCont may well reset controls. Binding it to the captured year could change which list is reloaded, and that is not part of this task.

checkCommBackRestore is untouched. The comment in DeleteRecord notes that commodity rows it copied into a revision are removed with that revision. That note moves into the summary of the table list, because tblcommoditydetails stays in the array. The file header comment also has to change: it currently says the tblreturnperiod row is removed first and DeleteRecord is called afterwards.

A test should pin down two things. First, after deleting the latest revision, no row with that nReturnID remains for the code, year and period in tblreturnperiod or in any of the 37 tables. Second, the guards still refuse the open revision and any revision below the maximum, with their existing messages. If the test setup can make one detail delete fail, it should also check that the tblreturnperiod row survives and that a second delete completes the cleanup.

@@ -3,8 +3,9 @@
  * period, and offers a helper that carries a commodity row forward into the next revision. The
  * Delete button handler refuses the revision the program currently has open. It also refuses any
  * revision that is not the highest nReturnID for that year and period. After the user confirms, it
- * removes the tblreturnperiod row and calls DeleteRecord to clear the detail tables keyed by the
- * same four values. checkCommBackRestore copies one commodity row from a return into the following
+ * calls DeleteRecord to clear the detail tables keyed by the same four values and only then removes
+ * the tblreturnperiod row, so a cleanup that fails partway leaves the revision listed and it can be
+ * deleted again. checkCommBackRestore copies one commodity row from a return into the following
  * return unless a matching row already exists there, and returns the record ID either way. All SQL
  * is built as text from Program's static values, the form's combo boxes and its nRecid field.
  */
@@ -27,6 +28,34 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+        /// <summary>
+        /// Detail tables holding rows of one return revision, each keyed by nCodeNo, nFinYear,
+        /// nPeriod and nReturnID, in the order their rows are removed when the revision is deleted.
+        /// tblcommoditydetails is among them, so commodity rows that checkCommBackRestore copied
+        /// into a revision go with it.
+        /// </summary>
+        private static readonly string[] RevisionDetailTables = new string[]
+        {
+            "tblAdjXXXIII", "tblComparision", "tblCompTax", "tblCompTaxable",
+            "tblDetailsPurReg", "tblFormC", "tblFormE", "tblFormFH",
+            "tblFormIssued", "tblFormIssuedCov", "tblFormXXI", "tblFormXXXVIII",
+            "tblInterStateDetails", "tblInterStateSales", "tblTaxInterStateSales", "tblIntPur",
+            "tblITCEarned", "tblListCredit", "tblPurInterState", "tblPurReg",
+            "tblQuantitative", "tblRITC", "tblRITCDetails", "tblSalesReturn",
+            "tblSaleStateDetails", "tblTaxPayCredit", "tblTDSDetail", "tblVATCSTPay",
+            "tblPurUnRegister", "tblcommoditydetails", "tblsaleretdet", "tblpurretdet",
+            "tblcommagentsalepur", "tblauditreportnew", "tblsaleprincipal", "tblitccgaft",
+            "tblitccgason"
+        };
+        /// <summary>
+        /// Builds the where clause that selects one revision of the code in Program.nCodeNo, so the
+        /// tblreturnperiod row and every detail table are matched on the same four keys. Example:
+        /// year "2012", period "3" and revision "2" select nReturnID= 2, nPeriod= 3, nFinYear= 2012.
+        /// </summary>
+        private static string RevisionFilter(string cYear, string cPeriod, string cReturnID)
+        {
+            return " where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + cReturnID + " and nPeriod= " + cPeriod + " and nFinYear= " + cYear + " ";
         }
         /// <summary>
         /// Given the nRecID of a commodity row in return nReturnID, makes sure an equivalent row
@@ -79,9 +108,14 @@
         private void CmdDelete_Click(object sender, EventArgs e)
         {
             DbConnection Connection = new DbConnection();
+            // The year prefix, period and revision are read from the form once, so the guards, the
+            // detail cleanup and the tblreturnperiod delete all work on the same keys.
+            string cYear = CmbFinYear.Text.ToString().Substring(0, 4);
+            string cPeriod = Convert.ToString(CmbPeriod.SelectedValue);
+            string cReturnID = Convert.ToString(nRecid);
             // The revision that Program holds as its working period, return and year cannot be
             // removed; this exit disables the controls but does not clear them or reload the list.
-            if (Program.nPeriod == Convert.ToInt32(CmbPeriod.SelectedValue) && Program.nReturnID == nRecid && Program.cFinYear == CmbFinYear.Text.ToString().Substring(0, 4))
+            if (Program.nPeriod == Convert.ToInt32(CmbPeriod.SelectedValue) && Program.nReturnID == nRecid && Program.cFinYear == cYear)
             {
                 MessageBox.Show(" Selected Period Cannot Delete !", "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 ContEnable(false);
@@ -91,7 +125,7 @@
             string maxReturnID;
             // Finds the highest revision number stored for this code, year and period; IFNULL
             // yields 0 when no rows exist.
-            maxReturnID = Connection.ExecuteResult("Select IFNULL(MAX(nReturnID),0) From tblreturnperiod Where nCodeNo = " + Program.nCodeNo + " and nFinYear=" + CmbFinYear.Text.ToString().Substring(0, 4) + " and nPeriod = " + CmbPeriod.SelectedValue + " ");
+            maxReturnID = Connection.ExecuteResult("Select IFNULL(MAX(nReturnID),0) From tblreturnperiod Where nCodeNo = " + Program.nCodeNo + " and nFinYear=" + cYear + " and nPeriod = " + cPeriod + " ");
             // Only the newest revision may be deleted. Example: with revisions 0, 1 and 2 stored
             // and nRecid 1, the maximum 2 differs, so the user is told to delete the latest
             // revised return first.
@@ -106,10 +140,11 @@
             // member name, so the Yes button produces "Yes".
             if (Convert.ToString(MessageBox.Show("Are You Sure,You want to Delete Current Record", "CylaVik", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk)) == "Yes")
             {
-                // The return-period row is removed first, then DeleteRecord clears the detail rows
-                // using the same four keys.
-                Connection.Execute("Delete  From tblreturnperiod where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ", "");
-                DeleteRecord();
+                // The detail rows are cleared first and the return-period row last, using the same
+                // four keys; if a detail delete fails, the revision stays listed and stays the
+                // latest, so deleting it again finishes the cleanup.
+                DeleteRecord(cYear, cPeriod, cReturnID);
+                Connection.Execute("Delete  From tblreturnperiod" + RevisionFilter(cYear, cPeriod, cReturnID), "");
             }
             // Runs whether or not the user confirmed, resetting the controls and reloading the
             // revision list for the selected year.
@@ -121,55 +156,31 @@
             SetButton(false, 0);
         }
         /// <summary>
-        /// Removes the detail rows of the revision being deleted from 37 tables. Each row is
-        /// matched on Program.nCodeNo, nRecid, the selected period and the year prefix, read at
-        /// call time, so the caller must not change those controls before calling. The statements
-        /// run one after another in this order, and none uses another's result.
+        /// Removes the detail rows of the revision shown on the form from every table in
+        /// RevisionDetailTables. The keys are nRecid, the selected period and the year prefix, read
+        /// at call time, so the caller must not change those controls before calling.
         /// </summary>
         private void DeleteRecord()
         {
+            DeleteRecord(CmbFinYear.Text.ToString().Substring(0, 4), Convert.ToString(CmbPeriod.SelectedValue), Convert.ToString(nRecid));
+        }
+        /// <summary>
+        /// Removes the detail rows of one revision from the 37 tables in RevisionDetailTables, each
+        /// matched on Program.nCodeNo and the given year prefix, period and revision. The
+        /// statements run one after another in table order and none uses another's result; an
+        /// exception from one stops the rest, so callers delete the tblreturnperiod row only after
+        /// this returns.
+        /// </summary>
+        private void DeleteRecord(string cYear, string cPeriod, string cReturnID)
+        {
             DbConnection Connection = new DbConnection();
-            Connection.ExecuteResult(" Delete From  tblAdjXXXIII where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblComparision where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblCompTax where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblCompTaxable where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + "  ");
-            Connection.ExecuteResult(" Delete From tblDetailsPurReg where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4));
-            Connection.ExecuteResult(" Delete From tblFormC where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblFormE where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblFormFH where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblFormIssued where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblFormIssuedCov where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblFormXXI where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblFormXXXVIII where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblInterStateDetails where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblInterStateSales where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblTaxInterStateSales where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblIntPur where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblITCEarned where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblListCredit where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblPurInterState where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblPurReg where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblQuantitative where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblRITC where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblRITCDetails where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblSalesReturn where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblSaleStateDetails where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblTaxPayCredit where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblTDSDetail where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblVATCSTPay where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblPurUnRegister where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            // Commodity rows of this revision go too, including any that checkCommBackRestore
-            // copied into it from the revision before.
-            Connection.ExecuteResult(" Delete From tblcommoditydetails where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblsaleretdet where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblpurretdet where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblcommagentsalepur where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblauditreportnew where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblsaleprincipal where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            Connection.ExecuteResult(" Delete From tblitccgaft where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
-            // The value returned by ExecuteResult is not used for these deletes; each call only
-            // runs its statement.
-            Connection.ExecuteResult(" Delete From tblitccgason where nCodeNo =  " + Program.nCodeNo + " and nReturnID= " + nRecid + " and nPeriod= " + CmbPeriod.SelectedValue + " and nFinYear= " + CmbFinYear.Text.ToString().Substring(0, 4) + " ");
+            string cFilter = RevisionFilter(cYear, cPeriod, cReturnID);
+            foreach (string cTable in RevisionDetailTables)
+            {
+                // The value returned by ExecuteResult is not used for these deletes; each call only
+                // runs its statement.
+                Connection.ExecuteResult(" Delete From " + cTable + cFilter);
+            }
         }
         #endregion
     }
